When a log is created without an explicit path, it always lands in the same folder as the existing logger's file. A specialised factory cannot send such logs anywhere else, so every caller has to work out and pass a path. Let derived factories decide where these logs go, and keep today's location as the default.

Two overloads have to come up with a path themselves: the one that takes only a name, and the one that takes a name, a config file name and a product name. Both compute it inline with the same expression, combining the directory of mLogger.LogFileName with the logger name. The CreateLog methods here are not virtual, so a derived factory has no say in the result. The configuration attribute, by contrast, already comes from a protected virtual method, so the class accepts subclass customisation for that default but not for the location.

I want to follow that same pattern: one protected virtual method, GetDefaultLogPath, which takes the logger name and returns the path, with both overloads calling it. A folder setting passed in at construction would probably touch whatever builds the factory, and it would only cover a fixed folder. Making the overloads themselves virtual would force a subclass to override two methods and repeat the rest of their work. Handing over the name and returning the whole path also lets a subclass use a subfolder per logger or a different naming scheme.

With a LogFileName of C:\logs\App.log and the name "Net", both overloads use C:\logs\Net today, whatever the subclass wants. The base method still gives C:\logs\Net, while a subclass that returns D:\audit\Net for that name gets D:\audit\Net from both overloads. A bare LogFileName such as App.log has an empty directory part, so the path is just "Net" before and after. The expression itself does not change, so the base factory behaves as it does now for any other LogFileName too.

The worked example in the comment of the single-argument overload belongs with the new method, since that is where the rule now lives. The remark in the other overload that its path is derived as in the single-argument one stays true. Tests should pin the default path for both overloads, then use a subclass with its own location and check that both honour it. They should also check that an explicitly passed path is used as given, even when the subclass overrides the default.

@@ -31,10 +31,7 @@
         public ILogger CreateLog(string name)
         {
             if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
-            // The new log's path sits in the same folder as the existing log file and is named
-            // after the logger. For a LogFileName of C:\logs\App.log and the name "Net", this
-            // yields C:\logs\Net.
-            return CreateLog(name, Path.Combine(Path.GetDirectoryName(mLogger.LogFileName), name));
+            return CreateLog(name, GetDefaultLogPath(name));
         }
 
         public ILogger CreateLog(string name, string path)
@@ -59,7 +56,7 @@
 
             // Only the AppData flag is taken from the attribute; the path is derived as in the
             // single-argument overload.
-            return CreateLog(name, configFileName, Path.Combine(Path.GetDirectoryName(mLogger.LogFileName), name), configAttribute.AppData, productName, true);
+            return CreateLog(name, configFileName, GetDefaultLogPath(name), configAttribute.AppData, productName, true);
         }
 
         public ILogger CreateLog(string name, string configFileName, string path, bool appData, string productName, bool asyncOutput)
@@ -111,6 +108,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the path of a new log when the caller passes none. By default it sits in the same
+        /// folder as the existing log file and is named after the logger. For a LogFileName of
+        /// C:\logs\App.log and the name "Net", this yields C:\logs\Net.
+        /// Virtual so a derived factory can place such logs elsewhere; a path passed by the caller
+        /// is used as given.
+        /// </summary>
+        protected virtual string GetDefaultLogPath(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(mLogger.LogFileName), name);
+        }
+
         [ExcludeFromCodeCoverage]
         protected virtual LoggerConfigAttribute GetConfigurationAttribute()
         {
